Each of the five outgoing achievement requests repeats the same step for putting its stream on the game connection, and the history request sits apart from the other four, beside reply handling. Any change to how this module sends must be repeated five times. The requests should sit together and share one way out, with every public method and everything sent to the server unchanged.

GetInfo, GetReward, CallLvlUp, GetRewardAll and GetAchieveHistory all have the same body: build a MemoryStream with the matching Module_37 writer, hold it in a local called stream, and pass that to AppNet.gameNet.send. Only the writer and its argument differ. The choice of connection is therefore spelled out five times, although it is one decision for the whole module. GetAchieveHistory also stands directly above Fun_37_13, the handler that reads its reply, while the other four requests follow one another at the end of the class. Someone working through that group can easily miss the fifth.

I want one private method, SendRequest, that takes the finished stream and hands it to AppNet.gameNet. Each public method then shrinks to the part that is its own: which writer it calls and with what. GetAchieveHistory moves next to GetInfo, since both ask for data and take no argument. Its comment already names Fun_37_13 as the place where the reply is handled, so the link between the two survives the distance.

The obvious alternative is to drop the local and nest the writer call inside AppNet.gameNet.send in each method. That is shorter, but it still names the connection five times. It also changes the order of evaluation: C# evaluates AppNet.gameNet before the argument, whereas today the stream is built first. With SendRequest the writer call is the argument, so the stream still exists before gameNet is read. I also leave the writers out of the shared method. They take different arguments, and choosing one by command number would only replace plain calls with a switch.

Take GetReward(5). Today it calls Module_37.write_37_2(5), stores the result and sends it on AppNet.gameNet. Afterwards it calls the same writer with 5 and passes the result to SendRequest, which sends that same stream object once. GetRewardAll with a list holding 3 and 8 likewise gives that list to write_37_4 untouched, and one stream goes out. The history view calls GetRewardAll with its own list, and that call compiles and behaves as before because the signature stays. An exception thrown by a writer still surfaces before anything is sent.

The parameter type is MemoryStream because that is what all five locals are declared as, so every writer result already converts to it. The method stays private, as nothing outside needs to send an arbitrary stream through this class. BaseControl probably has no member called SendRequest, but that is worth a quick check to avoid a hiding warning. If gameNet can be substituted in a test, the useful thing to pin down is that each of the five public methods causes exactly one send, carrying the stream from its own writer. Mixing up two writers is the one mistake this rearrangement could introduce, and the compiler would not catch it between the three requests that take no argument.

@@ -70,15 +70,6 @@
                 vo.AchieveLvl = msg.lvl;
                 vo.UpdateTitleInfo();
             }
-        }
-
-        /// <summary>
-        /// Asks for the achievement history; the reply is handled by Fun_37_13.
-        /// </summary>
-        public void GetAchieveHistory()
-        {
-            MemoryStream stream = Module_37.write_37_13();
-            AppNet.gameNet.send(stream);
         }
 
         private void Fun_37_13(INetData data)
@@ -157,24 +148,29 @@
 
         public void GetInfo()
         {
-            MemoryStream stream = Module_37.write_37_1();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_37.write_37_1());
         }
         
+        /// <summary>
+        /// Asks for the achievement history; the reply is handled by Fun_37_13.
+        /// </summary>
+        public void GetAchieveHistory()
+        {
+            SendRequest(Module_37.write_37_13());
+        }
+
         /// <summary>
         /// Claims the reward for one achievement id. The result arrives in Fun_37_2, which passes
         /// the id to OnGetReward on success.
         /// </summary>
         public void GetReward(uint id)
         {
-            MemoryStream stream = Module_37.write_37_2(id);
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_37.write_37_2(id));
         }
 
         public void CallLvlUp()
         {
-            MemoryStream stream = Module_37.write_37_11();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_37.write_37_11());
         }
 
         /// <summary>
@@ -182,7 +178,14 @@
         /// </summary>
         public void GetRewardAll(List<uint> list)
         {
-            MemoryStream stream = Module_37.write_37_4(list);
+            SendRequest(Module_37.write_37_4(list));
+        }
+
+        /// <summary>
+        /// Every achievement request leaves through here, on the game connection.
+        /// </summary>
+        private void SendRequest(MemoryStream stream)
+        {
             AppNet.gameNet.send(stream);
         }
     }
